Asking the console process pool for a guid is harder to follow than the decision deserves. The steps for taking a ready process and requesting its replacement are written out twice, so a later fix can reach one copy and miss the other. Whether the caller waits, creates a process or gets nothing depends on nested branches and a flag that is only resolved further down. Make each outcome readable in one pass, with the taking rule stated once. Callers must see exactly the same results, waits and low-memory behaviour as today.

NewVMRCProcessGuid has four possible outcomes: hand back a queued guid, return an empty string, create a process on the caller's thread, or wait for the factory and look again. Those four are simple, but the present shape hides them. I have to follow two levels of branches and carry a boolean in my head before I know which one applies.

The first cause is duplication. Taking a guid is more than a dequeue: it also sets _consoleNeeded so that a replacement gets made, and it raises _creatingConsole so that the next caller knows one is on its way. Those three steps appear once before the wait and again after it. If somebody changes the rule in one place only, the pool behaves differently depending on whether the caller waited, and that is a hard mistake to notice.

The second cause is waitForNewProcess. It starts false, becomes true in exactly one branch, and is tested at the bottom of the lock to separate the waiting case from the case where nothing can be done. The _creationWorks test is likewise made in both the creating and the not-creating branch. When it is false, both routes end in an empty string, one by returning directly and the other by falling through to the flag check.

That observation gives me the simpler order. Once the queue is known to be empty, _creationWorks false always means an empty string, whatever _creatingConsole says, so it can be the first guard. After it, _creatingConsole false means creating synchronously with CreateProcess(true). The only state left is that creation has worked before and another one is under way, which is the waiting case. Control simply runs out of the lock into the wait, and no flag is needed to remember that.

For the shared taking steps I want one private helper, TakeQueuedGuid, that returns the guid or an empty string. I consider a Try-style method with an out parameter, but the method already uses an empty string to say that no process is available, and after the wait that is precisely what has to be returned when the queue is still empty. With the string form, the second lock shrinks to a single return. The first lock compares the result with String.Empty and returns it if it is a real guid. This relies on the queue never holding an empty guid; the factory probably guarantees that, and it is worth confirming while I am here.

The helper must not take the lock itself. Both callers already hold _stateLock, and the first one needs the queue check and the later decisions to happen as one step. If the lock were released between finding the queue empty and resetting _consoleReady, the factory could deliver a process and signal in the gap, and the reset would then erase a signal that the caller is about to wait for. I state in the helper's comment that the lock has to be held, because its signature cannot show it.

Take a queue holding one guid, say "A1". Today the count is 1, so "A1" is dequeued, _consoleNeeded is set, _creatingConsole becomes true and "A1" is returned. With the new code the helper performs the same three steps in the same order, the result differs from the empty string, and the method returns "A1". The control that stores the result in processGuid gets the same value.

Now take an empty queue with _creationWorks false. If _creatingConsole is true, the present code enters the first branch and returns an empty string from its else. If it is false, the inner test fails, waitForNewProcess is still false, and the final check returns an empty string. Under the new order both cases stop at the first guard with the same empty string, without waiting and without calling CreateProcess.

With an empty queue and _creationWorks true, _creatingConsole decides. False leads to CreateProcess(true) while the lock is held, as it does now, including the possible low-memory question to the user. I am tempted to move that call out of the lock, but doing so would let other callers in during creation, and that is a change of behaviour rather than a tidy-up. True leads to resetting _consoleReady under the lock and then waiting outside it for up to CONSOLE_CREATION_TIMEOUT_MS, again as now.

After the wait the queue is checked regardless of whether the signal arrived or the time ran out. It can still be empty, for instance after a timeout or because another caller took the new process first. The present code returns an empty string there and leaves _consoleNeeded and _creatingConsole alone. The helper returns before touching either when the count is 0, so a failed attempt still posts no extra work.

One comment also deserves correcting. The _creatingConsole field is described as whether the factory thread is creating a console, but taking a guid raises it before the factory has necessarily begun. Since the waiting decision depends on that wider meaning, the description should say that a requested replacement counts too. The remaining comments move along with the decisions they explain, so the reasons for not waiting, for the early reset and for the locked creation stay beside the relevant code. The public method keeps its name and signature.

A test should pin down the four states: a queued guid, an empty queue before any success, an empty queue after success with nothing under way, and an empty queue after success with creation under way. For the last one it should cover both a guid arriving during the wait and the queue staying empty. It should also check that taking a guid, before or after the wait, sets _consoleNeeded and raises _creatingConsole. The state is private and static, so such a test probably needs reflection or a stand-in for process creation, and I would not widen access just for that.

@@ -52,7 +52,7 @@
       private static AutoResetEvent _consoleReady = new AutoResetEvent(false);
 
       /// <summary>
-      /// is the factory thread creating a console
+      /// is the factory thread creating a console, or has it been asked to replace one just taken
       /// </summary>
       private static volatile bool _creatingConsole = false;
 
@@ -82,55 +82,35 @@
       /// <returns>the process's guid</returns>
       public static string NewVMRCProcessGuid()
       {
-         string guidStr;
-         bool waitForNewProcess = false;
-
          lock (_stateLock)
          {
             // if there's a guid available, just give that back
-            if (_guids.Count != 0)
-            {
-               guidStr = _guids.Dequeue();
-               _consoleNeeded.Set();       // post more work
-               _creatingConsole = true;
+            string guidStr = TakeQueuedGuid();
+            if (guidStr != String.Empty)
+            {
                return guidStr;
             }
 
-            // else, if another thread is working on getting it, wait for that thread
-            if (_creatingConsole)
-            {
-               // A caller waits only if creation has succeeded at least once. If the factory has
-               // never produced a process, waiting would likely time out, so the caller gets an
-               // empty string at once.
-               if (_creationWorks)
-               {
-                  // The ready signal is reset under the lock so a signal from an earlier creation
-                  // does not release this wait too early.
-                  _consoleReady.Reset();
-                  waitForNewProcess = true;
-               }
-               else
-               {
-                  return string.Empty;
-               }
-            }
-            else
-            {
-               // no one's working on creating a process, try to create one now
-               if (_creationWorks)
-               {
-                  // Creation happens synchronously on the caller's thread, and the lock is held.
-                  // With showWarning true the user may be asked about low memory while the pool
-                  // stays locked.
-                  return CreateProcess(true);
-               }
-            }
-
-            // fall here if no process can be created
-            if (!waitForNewProcess)
+            // If the factory has never produced a process, waiting would likely time out, so the
+            // caller gets an empty string at once.
+            if (!_creationWorks)
             {
                return string.Empty;
             }
+
+            // no one's working on creating a process, try to create one now
+            if (!_creatingConsole)
+            {
+               // Creation happens synchronously on the caller's thread, and the lock is held.
+               // With showWarning true the user may be asked about low memory while the pool
+               // stays locked.
+               return CreateProcess(true);
+            }
+
+            // Another thread is working on getting it, so wait for that thread. The ready signal
+            // is reset under the lock so a signal from an earlier creation does not release this
+            // wait too early.
+            _consoleReady.Reset();
          }
 
          // The wait is outside the lock so the factory can enqueue. After the 10 s timeout the
@@ -140,18 +120,7 @@
          // go get the new guid
          lock (_stateLock)
          {
-            if (_guids.Count != 0)
-            {
-               guidStr = _guids.Dequeue();
-               _consoleNeeded.Set();       // post more work
-               _creatingConsole = true;
-               return guidStr;
-            }
-            else
-            {
-               // wasnt able to create
-               return String.Empty;
-            }
+            return TakeQueuedGuid();
          }
       }
 
@@ -222,6 +191,24 @@
       }
 
       /// <summary>
+      /// Take a ready process out of the pool and ask the factory thread to replace it.
+      /// The caller must hold the state lock.
+      /// </summary>
+      /// <returns>the process's guid, or an empty string if none is queued</returns>
+      private static string TakeQueuedGuid()
+      {
+         if (_guids.Count == 0)
+         {
+            return String.Empty;
+         }
+
+         string guidStr = _guids.Dequeue();
+         _consoleNeeded.Set();       // post more work
+         _creatingConsole = true;
+         return guidStr;
+      }
+
+      /// <summary>
       /// Create a new server-side vmrc process
       /// </summary>
       /// <param name="showWarning">True if there should be a warning message</param>
